The race-flow tests check which scene is loaded with bare integer comparisons, and they check several objects' visibility inside single combined conditions. When one of these fails, the report gives two numbers or a plain true/false. It does not say which checkpoint round, frame count or button led there, or what mission, helicopter and time limit were saved. Failures in the race, won and lost tests should say which step went wrong and what race state was stored, and should name the object that had the wrong visibility. No check should become weaker.

The race, won and lost tests move through scenes by touches, frame steps and button taps. After several of these moves they assert the result with Assert.Equal(n, Application.loadedLevel). On failure, xunit reports only an expected and an actual integer. Some of these assertions run inside the checkpoint loop in RacePassesTheCheckpointsInOrderAndLandsOnThePad. There, a failure on the helipad touch does not say whether it came in round 1, 2 or 3. In the timeout test, the frame-based checks at 145 and 155 frames depend on the saved MissionTime and the elapsed TotalTimeSpent, and neither appears when they fail.

The opening visibility checks of the race test are Assert.True(Active("Helicopter3") && Active("Course2Checkpoint1")) and Assert.False(Active("Course1") || Active("Course2Checkpoint2")). A failure there shows a single boolean, so I cannot tell which of the two objects had the wrong state.

Xunit has no message overload on Assert.Equal for integers, but Assert.True and Assert.False both take a message string. So I add a small static helper next to Picked, called InScene(int expected, string step). It reads Application.loadedLevel once and asserts with Assert.True(loaded == expected, message). The message names the step and the expected and loaded scene numbers. It then appends MissionSelected, SelectedHelicopter, MissionTime and TotalTimeSpent from PlayerPrefs, since those are the keys the race and result scenes read. Integer equality through Assert.True passes and fails in exactly the same cases as Assert.Equal, so no check is loosened.

I considered pulling the game's log into the message with Printed(). That would be harmful: Printed() evidently drains what has been printed, because the tests call it bare to clear output before a load and then assert on the next call. A helper that calls it would swallow the ad and url lines that later Assert.Contains checks expect. PlayerPrefs reads have no such side effect, so the helper limits itself to them.

For the combined visibility checks, I split each one into separate assertions with their own message. Helicopter 2 should show Helicopter3, mission 2 should show Course2Checkpoint1, Course1 should be hidden, and Course2Checkpoint2 should be hidden until the first checkpoint is passed. Both conjunctions and disjunctions split losslessly: the pair of Assert.True calls fails exactly when the original && failed, and the pair of Assert.False calls fails exactly when the original || was true. The only difference is that the failing object is named.

I replace the scene assertions in these three tests:
- the helipad touch in each loop round, labelled with the round's checkpoint number i;
- the landing after 3/3;
- the 145- and 155-frame checks in the timeout test;
- the Replay and Menu taps on the lost screen;
- the NextMissionButton and ButtonPressed taps on the won screen.

The browser tests keep their plain comparisons. Their scene changes follow a single tap with no loop or timing, so the step is already clear from the line that fails. Keeping the change to the race flow keeps it focused.

Take the timeout test, and suppose the race ends too early so that scene 7 is already loaded after Run("frames 145"). Today the report says only that 4 was expected and 7 was found. With the new lines, the message reads "145 frames into a 3 s race: expected scene 4 but scene 7 is loaded (MissionSelected 1, SelectedHelicopter 1, MissionTime 3, TotalTimeSpent …)", with the actual elapsed float at the end. That immediately shows whether the limit or the clock was off. Take a second case in the race loop: if the helipad touch in round 2 wrongly ends the race and loads scene 8, the message begins "helipad touch before checkpoint 2", where today nothing tells the rounds apart.

There are a few edge cases. TotalTimeSpent may be unset when the lost screen's Menu check runs after Load(7). GetFloat then returns its default and the message still builds, so the helper never throws for missing keys. The float formats with the current culture, which is fine for a human-read message and affects no assertion. The step strings are plain literals or concatenations with the loop index, matching how the file already builds "Course2Checkpoint" + i.

The existing comments next to the replaced lines still describe the same scenes, including "Landing after all three checkpoints loads the won scene (8)", "Replay reloads the race (4), and Menu goes to scene 0" and "ButtonPressed on the won screen returns to the main menu (0)", so they stay true. The helper gets a summary comment in the file's style explaining why it exists. Nothing outside this test class calls these methods, so adding a private static helper affects no other file. Each test's sequence of Run, Load and Printed calls is untouched, so the drained-output assertions see the same lines as before.

@@ -23,6 +23,20 @@
         // A 3 s limit keeps the timeout test short: the race in RaceLost runs out within 155
         // frames.
         PlayerPrefs.SetInt("MissionTime", 3);
+    }
+
+    /// <summary>
+    /// Checks the loaded scene. A plain Assert.Equal on Application.loadedLevel reports only two
+    /// numbers, so the message names the step and the saved race state the scenes read.
+    /// </summary>
+    static void InScene(int expected, string step)
+    {
+        int loaded = Application.loadedLevel;
+        Assert.True(loaded == expected, step + ": expected scene " + expected + " but scene " + loaded
+            + " is loaded (MissionSelected " + PlayerPrefs.GetInt("MissionSelected")
+            + ", SelectedHelicopter " + PlayerPrefs.GetInt("SelectedHelicopter")
+            + ", MissionTime " + PlayerPrefs.GetInt("MissionTime")
+            + ", TotalTimeSpent " + PlayerPrefs.GetFloat("TotalTimeSpent") + ")");
     }
 
     [Fact]
@@ -121,15 +135,18 @@
         Load(4);
         // Helicopter 2 turns on the Helicopter3 object, and mission 2 turns on Course2 with only
         // its first checkpoint active.
-        Assert.True(Active("Helicopter3") && Active("Course2Checkpoint1"));
-        Assert.False(Active("Course1") || Active("Course2Checkpoint2"));
+        // Each object is checked on its own so a failure names the one in the wrong state.
+        Assert.True(Active("Helicopter3"), "helicopter 2 should show Helicopter3");
+        Assert.True(Active("Course2Checkpoint1"), "mission 2 should show Course2Checkpoint1");
+        Assert.False(Active("Course1"), "mission 2 should hide Course1");
+        Assert.False(Active("Course2Checkpoint2"), "Course2Checkpoint2 should stay hidden before checkpoint 1");
         Assert.Equal("0/3", Text("CheckpointCount"));
         for (int i = 1; i <= 3; i++)
         {
             // Touching the helipad before the last checkpoint must not end the race, so the scene
             // stays 4 in each round.
             Run("touch Helicopter3 Helipad");
-            Assert.Equal(4, Application.loadedLevel);
+            InScene(4, "helipad touch before checkpoint " + i);
             // Each checkpoint touch advances the counter: 1/3, 2/3, then 3/3.
             Run("touch Course2Checkpoint" + i + " Helicopter3");
             Assert.Equal(i + "/3", Text("CheckpointCount"));
@@ -138,7 +155,7 @@
         Assert.InRange(PlayerPrefs.GetFloat("TotalTimeSpent"), 0.05f, 0.2f);
         Run("touch Helicopter3 LandingPad");
         // Landing after all three checkpoints loads the won scene (8).
-        Assert.Equal(8, Application.loadedLevel);
+        InScene(8, "landing after checkpoint 3/3");
     }
 
     [Fact]
@@ -166,7 +183,7 @@
         Run("tap MissionWonScriptManager.gameClicked 2");
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.example.game.two", Printed());
         Run("tap MissionWonScriptManager.NextMissionButton");
-        Assert.Equal(4, Application.loadedLevel);
+        InScene(4, "won screen NextMissionButton");
         PlayerPrefs.SetInt("MissionSelected", 12);
         Load(8);
         // Mission 12 is the last: winning it keeps 12 selected and leaves mission 13 locked.
@@ -174,7 +191,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Mission13Locked"));
         Run("tap MissionWonScriptManager.ButtonPressed");
         // ButtonPressed on the won screen returns to the main menu (0).
-        Assert.Equal(0, Application.loadedLevel);
+        InScene(0, "won screen ButtonPressed");
     }
 
     [Fact]
@@ -186,9 +203,9 @@
         // With MissionTime at 3, the race is still running after 145 frames. Ten more frames pass
         // the limit and load the lost scene (7).
         Run("frames 145");
-        Assert.Equal(4, Application.loadedLevel);
+        InScene(4, "145 frames into a 3 s race");
         Run("frames 10");
-        Assert.Equal(7, Application.loadedLevel);
+        InScene(7, "155 frames into a 3 s race");
         // The lost screen shows the unchanged cash of 100 and the 3 s time.
         Assert.Equal("100", Text("Cash"));
         Assert.Equal("3", Text("Time"));
@@ -197,9 +214,9 @@
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.example.game.one", Printed());
         // Replay reloads the race (4), and Menu goes to scene 0.
         Run("tap MissionLostScriptManager.ReplayButtonPressed");
-        Assert.Equal(4, Application.loadedLevel);
+        InScene(4, "lost screen ReplayButtonPressed");
         Load(7);
         Run("tap MissionLostScriptManager.MenuButtonPressed");
-        Assert.Equal(0, Application.loadedLevel);
+        InScene(0, "lost screen MenuButtonPressed");
     }
 }
